A tutorial step that cannot be built from its master data row says too little about why. A misspelled trigger or command stops loading without naming the step or column, and only the first fault comes out. A number in those columns is quietly accepted as a declaration position, so the wrong step can run. A faulty row should fail with one ArgumentException giving the step number and every faulty column, including missing triggers or commands, clashing setting keys and a null log text, and pointing out names wrong only in case. Numbers and comma-separated lists must be refused. Valid rows load as before.

The constructor turns one row into a step by handing flow_trigger, another_flow_trigger and command to Enum.Parse, copying command_settings into a string-keyed dictionary, and taking log_description as text. Each of these can fail, and each fails in its own way. A string that is no member name gives an ArgumentException that mentions the string at most. A null flow_trigger gives a NullReferenceException, which mentions nothing. Two setting keys with the same text make ToDictionary throw about a duplicate key. None of these exceptions says which step is at fault, although No has already been read by then.

That matters because the step is one of many. TutorialMasterEntry creates one instance for each element of its processes list, so an exception from a single row most likely ends the loading of the whole entry. Whoever maintains the master data then has to find one bad string among many rows. The member names mix several casing styles and the match is case-sensitive, so a slip in casing is the likeliest mistake and also the hardest to spot by eye.

The second weakness is quieter. Enum.Parse accepts more than names: it takes a numeric string as the underlying value, and it takes a comma-separated list and combines the values. The comment above the FlowTrigger assignment already warns that inserting members would shift what a number means. A number beyond the last member is worse still, because the parse succeeds and yields a value that no member has. The step loads, and its trigger can never match anything that the game raises.

Take a row with no 12, flow_trigger "rankup" and command "3". Today the first parse throws an ArgumentException over "rankup", with no sign of step 12 or of flow_trigger, and command is never looked at. With the new code both columns are checked, and the message reads: Tutorial step 12 cannot be built: flow_trigger 'rankup' is not a TutorialFlowTrigger name (differs only in case from 'RankUp'); command '3' is not a TutorialCommand name.

Now correct the trigger to "RankUp" and leave the command at "3". Today that row loads without complaint and runs whichever command stands at that declaration position. Under the new code it still fails, and only the command is named. This is the one kind of row that loads today and stops loading, together with comma lists, so the master data has to be checked for numeric triggers and commands before this ships. I expect none, since the enum's own comment describes the column as holding member names.

I gather the faults in a list and throw once at the end of the constructor, instead of wrapping each parse in a try and catch. Wrapping would add the step number but would still stop at the first fault, so a row with two typos would need two rounds of correction. It would also do nothing about numbers, because there is no exception to catch when Enum.Parse is content. A single throw also keeps the rule simple: either the step is complete, or the constructor does not return.

For the name check I use Enum.IsDefined with the string itself. Given a string, it compares against the member names only, with exact casing, so "3" and "A, B" are both refused without any special test for digits or commas. Enum.TryParse looks tempting, but it has the same tolerance for numbers as Enum.Parse. Once the name is known to be defined, Enum.Parse does the conversion exactly as it does now, so a valid name gives the same member as before.

One leniency of Enum.Parse has to survive. It ignores whitespace around the text, so a row with " RankUp " loads today. IsDefined does not trim, so I trim first. Casing, by contrast, stays strict. Accepting "rankup" would be easy with a case-insensitive lookup, but it would widen what the rows may contain. I use that lookup only to word the message, where it turns a puzzling rejection into an obvious correction.

The second trigger stays optional in the same sense as now: a missing key or a null value leaves AnotherFlowTrigger null. An empty string there is neither of these. It throws today, and I keep it as a fault, because treating it as absent would be a new rule about the data. For flow_trigger and command, which are required, a null or absent value is recorded as missing or null instead of surfacing as a NullReferenceException.

For command_settings, the copy has to notice clashes itself, since ToDictionary throws at the first one and would hide everything found so far. I walk the keys and read each value through the settings dictionary, just as the present expression does, so I do not depend on what kind of entry the parser's dictionary enumerates. With a numeric key 1 and a string key "1", the message says that command_settings has more than one key written '1'. When the value is not a dictionary at all, CommandSettings stays null as it is now. I leave that alone, since an empty list is a plausible way for a row to say that it has no settings.

The log text needs a small decision. A missing key gives an empty string, and a key with a null value throws today from ToString. If I left that, the NullReferenceException would come out ahead of the gathered faults and bury them. Turning null into an empty string would be friendlier, but it would make rows load that do not load now, which is a separate question. So it becomes one more recorded fault, and the missing key keeps its empty string.

The step number itself stays outside the gathering. Convert.ToUInt32 runs first and throws its own exception for text that is not a number or for a negative value, and without a number there is nothing to label the report with. A null number converts to 0 today and still does, so a faulty row without a number is reported as step 0. That is accurate, if not very helpful.

Since an unknown name gives an ArgumentException now, I keep that type for the combined report, so a handler that catches it for a bad name goes on working. What changes for a caller is the message, and the type in the cases that used to end in a NullReferenceException. The public properties and both enums keep their names and types, so the places that pass TutorialFlowTrigger members to TryProgress and the model that reads Command and CommandSettings are unaffected. Several comments describe the present failures and have to be reworded with the behaviour.

A test should pin down that a valid row gives the same members, settings and log text as before, including a name with spaces around it. It should check that the row with "rankup" and "3" produces a single ArgumentException that contains the step number, both column names and the RankUp hint. Further cases worth having are a number alone, a number past the last member, a comma list, a null flow_trigger, an empty second trigger, clashing setting keys and a null log text. One last case should combine a null log text with a bad command, because that proves that the last column does not cut the report short.

@@ -1,8 +1,9 @@
 /*
  * Builds a tutorial step from one row dictionary. The trigger and command strings are parsed into
  * the nested enums by name, a second trigger and a log text are read only when present, and
- * command settings are copied into a new string-keyed dictionary. If two setting keys give the
- * same ToString text, ToDictionary throws. TutorialMasterEntry creates one instance for each
+ * command settings are copied into a new string-keyed dictionary. Faults in these columns are
+ * gathered and thrown together in one ArgumentException that gives the step number.
+ * TutorialMasterEntry creates one instance for each
  * element of its processes list, and every property is set only in the constructor.
  */
 using System;
@@ -18,9 +19,10 @@
 	public class TutorialProcess
 	{
 		/// <summary>
-		/// Enum.Parse matches member names case-sensitively here. Each member must therefore spell
-		/// a flow_trigger string exactly, mixed casing and the leading underscore included, and
-		/// renaming a member stops rows that use the old name from loading.
+		/// Rows refer to these members by name, and the match is case-sensitive. Each member must
+		/// therefore spell a flow_trigger string exactly, mixed casing and the leading underscore
+		/// included, and renaming a member stops rows that use the old name from loading. Numbers
+		/// are refused, so the declaration order means nothing to the rows.
 		/// </summary>
 		public enum TutorialFlowTrigger
 		{
@@ -94,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Parsed the same way from the command column. A string that is not a member name makes
-		/// the constructor throw ArgumentException.
+		/// Matched the same way against the command column. A string that is not a member name is
+		/// reported with the row's other faults in one ArgumentException.
 		/// </summary>
 		public enum TutorialCommand
 		{
@@ -114,25 +116,38 @@
 			TOUCH_GUARD
 		}
 
+		/// <summary>
+		/// Reads every column before giving up, so that one ArgumentException names the step and
+		/// all of its faulty columns. Only "no" fails on its own, because the report needs it.
+		/// </summary>
 		public TutorialProcess(IDictionary dict)
 		{
 			No = Convert.ToUInt32(dict["no"]);
-			// Calling ToString means a null flow_trigger throws NullReferenceException. Enum.Parse
-			// also accepts a numeric string and maps it by declaration position, so inserting
-			// members would shift what such a value means.
-			FlowTrigger = (TutorialFlowTrigger)Enum.Parse(typeof(TutorialFlowTrigger), dict["flow_trigger"].ToString());
+			List<string> problems = new List<string>();
+			FlowTrigger = ParseName<TutorialFlowTrigger>(dict["flow_trigger"], "flow_trigger", problems);
 			// The second trigger is optional. Without the key, or with a null value,
 			// AnotherFlowTrigger stays null.
 			if (dict.Contains("another_flow_trigger") && dict["another_flow_trigger"] != null)
 			{
-				AnotherFlowTrigger = (TutorialFlowTrigger)Enum.Parse(typeof(TutorialFlowTrigger), dict["another_flow_trigger"].ToString());
-			}
-			Command = (TutorialCommand)Enum.Parse(typeof(TutorialCommand), dict["command"].ToString());
+				AnotherFlowTrigger = ParseName<TutorialFlowTrigger>(dict["another_flow_trigger"], "another_flow_trigger", problems);
+			}
+			Command = ParseName<TutorialCommand>(dict["command"], "command", problems);
 			// The master's parser gives an object as some IDictionary; the controllers read it by string key.
-			CommandSettings = dict["command_settings"] is IDictionary settings ? settings.Keys.Cast<object>().ToDictionary(k => k.ToString(), k => settings[k]) : null;
+			CommandSettings = dict["command_settings"] is IDictionary settings ? CopySettings(settings, problems) : null;
 			// A missing key gives an empty string, but a key that is present with a null value
-			// throws on ToString.
-			LogDescription = dict.Contains("log_description") ? dict["log_description"].ToString() : string.Empty;
+			// is a fault of the row.
+			if (dict.Contains("log_description") && dict["log_description"] == null)
+			{
+				problems.Add("log_description is present but null");
+			}
+			else
+			{
+				LogDescription = dict.Contains("log_description") ? dict["log_description"].ToString() : string.Empty;
+			}
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Tutorial step " + No + " cannot be built: " + string.Join("; ", problems.ToArray()));
+			}
 		}
 
 		public uint No { get; private set; }
@@ -145,10 +160,60 @@
 
 		/// <summary>
 		/// Null when command_settings is not a dictionary. Otherwise it is a new copy whose keys
-		/// are the original keys' string forms.
+		/// are the original keys' string forms. A row where two keys share a form is refused.
 		/// </summary>
 		public Dictionary<string, object> CommandSettings { get; private set; }
 
 		public string LogDescription { get; private set; }
+
+		/// <summary>
+		/// Gives the member that a column names. A fault is added to problems, and the default
+		/// value returned then only lets the constructor go on to check the other columns.
+		/// </summary>
+		private static T ParseName<T>(object value, string column, List<string> problems) where T : struct
+		{
+			if (value == null)
+			{
+				problems.Add(column + " is missing or null");
+				return default(T);
+			}
+			// Enum.Parse ignores surrounding whitespace, IsDefined does not.
+			string name = value.ToString().Trim();
+			// IsDefined compares a string with the member names only. Enum.Parse alone would also
+			// take numbers and comma-separated lists.
+			if (!Enum.IsDefined(typeof(T), name))
+			{
+				problems.Add(DescribeUnknownName(typeof(T), name, column));
+				return default(T);
+			}
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		private static string DescribeUnknownName(Type type, string name, string column)
+		{
+			string problem = column + " '" + name + "' is not a " + type.Name + " name";
+			string near = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			return near != null ? problem + " (differs only in case from '" + near + "')" : problem;
+		}
+
+		/// <summary>
+		/// Copies the settings under their keys' string forms. Different keys can share a form,
+		/// such as the number 1 and the text "1", and each such clash is added to problems.
+		/// </summary>
+		private static Dictionary<string, object> CopySettings(IDictionary settings, List<string> problems)
+		{
+			Dictionary<string, object> copy = new Dictionary<string, object>();
+			foreach (object key in settings.Keys)
+			{
+				string text = key.ToString();
+				if (copy.ContainsKey(text))
+				{
+					problems.Add("command_settings has more than one key written '" + text + "'");
+					continue;
+				}
+				copy.Add(text, settings[key]);
+			}
+			return copy;
+		}
 	}
 }
